In the user rights window, picking a profile or clearing everything overwrites every value in the list at once. An administrator who has set a row of rights by hand and then picks the wrong profile has no way to get the earlier values back within the list.

Ctrl+Z should bring back the values as they stood before the last such overwrite, going back through several of them, and Ctrl+Y should reapply what was taken back, including values changed by hand in between. Dismissing a profile chooser must not count as a step. The user's stored rights must still change only on OK.

Three actions in this window write to the whole list in one go. The two profile buttons reset every entry to 0 and then set to -1 the entries whose counter appears in the string the chooser returns, and clickClearAll sets val to 0 on each entry. None of them keeps what was there before. The old values exist only in the entries, so the moment the reset loop runs they are gone from the list.

The constructor fills each entry from User.rights, and the comment in clickClearAll says that User.rights changes only when OK is clicked. So the starting values survive in the user object, but anything set by hand since the window opened does not. Leaving the window without OK and opening it again probably gives the starting point back, at the price of every manual change. That is a poor answer to one wrong click on a long list.

Take three entries that hold -1, 0 and -1, and suppose the administrator clears them all. Under the present lines they become 0, 0 and 0, and nothing in the window's setup ties any key to a way back. With the new lines a copy holding -1, 0, -1 is taken just before the loop, Ctrl+Z writes those three values back, and Ctrl+Y returns the list to 0, 0, 0.

The simplest fix would be to reread User.rights on request, since the constructor already does exactly that for each entry. I reject it because it answers a different question: it returns to the state at opening, not to the state before the mistake. Someone who sets ten rights by hand and then picks the wrong profile wants those ten back. A confirmation box before each overwrite is the other obvious candidate, but it interrupts every correct use and helps nobody who confirms too quickly.

So I keep copies of the list values on a stack, one per overwrite, and a second stack for the states that an undo replaces. Redo is more than decoration here. Edits made by hand after a profile are not steps of their own, so an undo jumps back past them. Unless the state being left is saved as well, Ctrl+Z would itself become an action that loses work.

A second example shows this. The entries hold 0, -1, 0 and a profile turns them into -1, 0, 0. The administrator then sets the third by hand, which gives -1, 0, -1. Ctrl+Z restores 0, -1, 0, the state before the profile. Ctrl+Y restores -1, 0, -1, with the manual value still in it, because the copy for redo is taken at the moment of the undo and not when the profile is applied.

Both directions do the same work with the stacks swapped: push a copy of the current values onto one, pop the latest copy off the other, and write it into the entries. One method taking the two stacks as arguments covers both, which keeps them symmetrical. A fresh overwrite pushes onto the undo stack and empties the redo stack, since states taken back earlier no longer follow from what is now in the list.

For the element type of a copy I use RensRights itself and fill in only _val. The value goes from one _val to another and then into val, so the code does not have to assume which numeric type the class uses. It costs a few mostly empty objects per step, which is nothing for a list a person edits by hand. Copies are matched to entries by position. The constructor adds the entries, and none of the three overwriting actions adds or removes any, so positions should hold while the window is open.

Restoring goes through val and not _val. The existing reset loops assign val when they want the list to change, whereas the constructor fills _val before the entries are bound. The setter of val probably notifies the bound rows, so using it should make a restored value appear on screen in the same way as a cleared one. That is worth confirming by looking at the window after an undo.

For the keys I bind the framework's own Undo and Redo commands on the window instead of handling key presses. Their default gestures are Ctrl+Z and Ctrl+Y, and they route from the focused element outwards. If a row is edited in a text box with typing to undo, the text box takes the key first and the window gets it only when the box has nothing left to undo. A raw preview key handler would take it away from the text box. The CanExecute handlers check that the relevant stack is not empty, so the keys do nothing when there is no step to take.

Where the copy is taken matters. In the two profile handlers it sits right after the profile's string is read and before the loop that resets the entries, inside the branch that already has a chosen profile. Dismissing the chooser therefore leaves both stacks alone. It also precedes any parsing of the string, so if a malformed token makes the parse throw halfway, the copy of the earlier values has already been kept. In clickClearAll the copy goes inside the existing check that the list is there and not empty, which means the loop needs braces around it.

One small wrinkle I accept: clearing a list that is already all zeros still records a step, so the next Ctrl+Z appears to do nothing and a second press is needed to go further back. Comparing values before recording would avoid it, but for the profile handlers the result is known only after the string has been parsed, and the extra handling is not worth it for a harmless keypress.

Nothing changes for the code that opens this window. It still passes the user by reference to the constructor and reads com afterwards, for instance to hand it to saveUser, and I touch neither com nor User.rights. Undo and redo act only on the entries, so whatever the list shows when OK is clicked is what should be written. The stacks belong to the window instance, so no step carries over from one user to the next.

A test should pin down the two sequences above with their exact values, then two overwrites in a row followed by two undos, which must arrive at the first state. It should also check that a new overwrite after an undo leaves Ctrl+Y without effect, that a dismissed chooser records no step, and that User.rights keeps its contents through any number of undos until OK. Pressing Ctrl+Z inside a row's editor deserves a try by hand, since routing depends on which element holds the focus.

@@ -5,11 +5,14 @@
  * User.rights at that counter. OK first zeroes the user's rights, then copies back every entry
  * that has a nonzero counter, and sets com to 1. The two profile buttons open a chooser, reset
  * every entry to 0, and then set to -1 each entry whose counter appears in the comma-separated
- * string the chooser returns.
+ * string the chooser returns. The profile buttons and clickClearAll first keep a copy of the
+ * values in the list, so that Ctrl+Z can bring them back and Ctrl+Y can reapply what was undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace QuaviZo.sources
@@ -26,6 +29,11 @@
 
 		public RensRightsListe mRensRightsListe;
 
+		// Copies of the values in the list, the latest on top. mUndo holds the values from before
+		// each profile choice or clear, mRedo the values that an undo has replaced.
+		private Stack<List<RensRights>> mUndo = new Stack<List<RensRights>>();
+		private Stack<List<RensRights>> mRedo = new Stack<List<RensRights>>();
+
 		public EcranDatabaseProperties_UserRights(ref TVTUserRights user)
 		{
 			myApp = Application.Current as App;
@@ -89,6 +97,11 @@
 				mRensRightsListe._m_RensRights.Add(mRensRights);
 			}
 			Liste1.ItemsSource = mRensRightsListe._m_RensRights;
+
+			// Ctrl+Z and Ctrl+Y are the default keys of these commands. A text box that has typing
+			// of its own to undo handles them before the window does.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, executeUndo, canExecuteUndo));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, executeRedo, canExecuteRedo));
 		}
 
 		private void clickCancel(object sender, RoutedEventArgs e)
@@ -141,6 +154,8 @@
 				string s = "";
 
 				string st = x._srights;
+
+				memoriseValeurs();
 
 				for (int i = 0; i < mRensRightsListe.m_RensRights.Count; i++)
 				{
@@ -188,11 +203,70 @@
 			// Only the values in the list are reset here; User.rights changes only when OK is
 			// clicked.
 			if ((mRensRightsListe.m_RensRights != null) && (mRensRightsListe.m_RensRights.Count > 0))
+			{
+				memoriseValeurs();
 				for (int i = 0; i < mRensRightsListe.m_RensRights.Count; i++)
 				{
 					RensRights mRensRights = mRensRightsListe.m_RensRights[i];
 					mRensRights.val = 0;
 				}
+			}
+		}
+
+		// Returns one new RensRights per entry, in list order, with only _val filled in.
+		private List<RensRights> copieValeurs()
+		{
+			List<RensRights> copie = new List<RensRights>();
+			for (int i = 0; i < mRensRightsListe.m_RensRights.Count; i++)
+			{
+				RensRights mRensRights = new RensRights();
+				mRensRights._val = mRensRightsListe.m_RensRights[i]._val;
+				copie.Add(mRensRights);
+			}
+			return copie;
+		}
+
+		// Called just before the whole list is overwritten. What was undone earlier can no longer
+		// be reapplied after that.
+		private void memoriseValeurs()
+		{
+			mUndo.Push(copieValeurs());
+			mRedo.Clear();
+		}
+
+		// Puts the latest copy of source back in the list. The values it replaces go to cible, so
+		// that changes made by hand since the copy are not lost.
+		private void remetValeurs(Stack<List<RensRights>> source, Stack<List<RensRights>> cible)
+		{
+			if (source.Count == 0) return;
+
+			cible.Push(copieValeurs());
+			List<RensRights> copie = source.Pop();
+			for (int i = 0; i < copie.Count; i++)
+			{
+				RensRights mRensRights = mRensRightsListe.m_RensRights[i];
+				mRensRights.val = copie[i]._val;
+			}
+		}
+
+		private void canExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = mUndo.Count > 0;
+		}
+
+		private void executeUndo(object sender, ExecutedRoutedEventArgs e)
+		{
+			remetValeurs(mUndo, mRedo);
+		}
+
+		private void canExecuteRedo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = mRedo.Count > 0;
+		}
+
+		private void executeRedo(object sender, ExecutedRoutedEventArgs e)
+		{
+			remetValeurs(mRedo, mUndo);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -229,6 +303,8 @@
 				string s = "";
 
 				string st = x.Profile;
+
+				memoriseValeurs();
 
 				for (int i = 0; i < mRensRightsListe.m_RensRights.Count; i++)
 				{
